The shop tests check too little when a step should give the player nothing. A refused crate, an unpaid press on the novice gift and a restore at the gift's limit are judged by gems and buy count alone, so a stray item or a change in gold would go unnoticed at that step. The restore case never looks at the gift's item at all, nor at whether the restored count survives a restart. These steps should be held to everything a buy can change, with a failure that shows which amount moved. Existing checks stay.

The three cases I am concerned with share one shape: something happens that must not pay out, and the test then looks at the player. After the refused press on the secret crate, the lines compare gems with 100 and the buy count with 0. After the unpaid presses on the gem pack and the novice gift, they compare the same two amounts. After the repeated restore, they compare gems with 400 and the buy count with 1. Gold and items are not mentioned at any of these points.

That matters most in the restore case. The first restore reply for the gift takes gems from 100 to 400, and the test never asks whether the item came with them. A restore that granted gems and forgot the item would pass, and so would a second restore that respected the limit for gems but handed the item out again. In the other two cases a later check might notice an extra item, but by then it is mixed with what a real purchase grants, and the failure points at the wrong step.

Take that second restore with a fault that adds one more of item 20201 and nothing else. Under the present lines gems are 400 and the buy count is 1, so both comparisons hold and the test passes. With the new lines, the text taken beforehand contains "gems 400", "item 20201 x1" and "good 1 bought 1", while the text taken afterwards reads "item 20201 x2" in the middle. The two strings differ and the test fails at that reply, naming the item.

The simplest route would be a few more single comparisons after each step. I prefer one helper, Holdings, which writes gems, gold, the requested item counts and the good's buy count into a string. A test takes it before the step and compares it after. That needs no knowledge of how much gold the player starts with, which these lines do not state, and xunit prints both strings on a mismatch, so the moved amount is readable. A helper that takes the step as a delegate would also work, but it would hide the presses and replies inside lambdas, while this file reads as a plain sequence of them.

The item ids are a params list because the crate case needs two: the crate can yield 70101 or 310103, and a refusal must yield neither. The novice gift needs only 20201. Holdings reads Global.MyPlayer afresh on every call instead of keeping a reference. I leave energy out of the text, since it probably refills with time and the unpaid case runs the game for a second; a comparison that moves by itself would be worse than none.

The old numeric comparisons stay beside the new ones. Equal texts only say that nothing moved, whereas 100 and 400 say where the player stands, and both are worth having. In the restore case I also compare after each of the two ignored replies instead of once after both, so a fault in the gem pack's restore is not confused with one in the gift's limit. The text there counts buys of good 1 only, so the pack's own count is not covered.

The positive side needs one direct check as well: after the first restore reply the player should own exactly one of item 20201. Without it the later comparison could be satisfied by zero before and zero after. I expect a restore to grant the same contents as a paid reply, which the gems already suggest, but the item half is an inference that the first run has to confirm.

Last, a limit is only useful if it outlives the session. I end the restore case with a restart and read the gift's buy count again, expecting 1; a value of 0 would mean the same gift could be restored once per launch. The count is probably saved like that of any other good, though that too is to be confirmed by running it. I check only the count there, because the gems and items after a restart depend on player saving, which is a separate concern from the limit.

@@ -18,6 +18,21 @@
         SingletonMono<LorbeVik.Platform>.Instance.SDK_CallBack(_json);
     }
 
+    /// <summary>
+    /// What a buy can change, as text: gems, gold, the number of each item asked for, and how often
+    /// the good was bought. Equal texts before and after a step mean that none of these moved.
+    /// </summary>
+    private static string Holdings(int _goodID, params int[] _itemIDs)
+    {
+        Player _player = Global.MyPlayer;
+        string _text = "gems " + _player.Money1 + ", gold " + _player.Money3;
+        foreach (int _itemID in _itemIDs)
+        {
+            _text += ", item " + _itemID + " x" + _player.GetItemNum(_itemID);
+        }
+        return _text + ", good " + _goodID + " bought " + Good(_goodID).BuyCount;
+    }
+
     private static ShopData Good(int _id)
     {
         ShopDataManager _shop = Singleton<ShopDataManager>.Instance;
@@ -34,10 +49,13 @@
         GameHost.Press("button_secret_shop");
 
         // The secret crate costs 200: with 100 gems it is refused and the gem packs are offered.
+        string _held = Holdings(6, 70101, 310103);
         GameHost.Press("button_buy_6");
         Assert.Equal(100, _player.Money1);
         // A refused buy leaves the good's buy count at zero.
         Assert.Equal(0, Good(6).BuyCount);
+        // Nor does it touch gold or hand out either of the crate's items.
+        Assert.Equal(_held, Holdings(6, 70101, 310103));
         GameHost.Press("button_confirm");
         Assert.NotNull(SingletonUI<UIRechargeGem>.Instance);
 
@@ -59,12 +77,15 @@
         GameHost.BootToWorld();
         Player _player = Global.MyPlayer;
         GameHost.Press("button_add_money1");
+        string _held = Holdings(1, 20201);
         GameHost.Press("button_pay_1");
         GameHost.Press("button_buy");   // the novice gift, paid in money
         GameHost.Run(1f);
         // Pressing buy alone pays nothing until a reply comes.
         Assert.Equal(100, _player.Money1);
         Assert.Equal(0, Good(1).BuyCount);
+        // The gift's item and the gold wait for the reply too.
+        Assert.Equal(_held, Holdings(1, 20201));
 
         // 60 gems: the first buy gives 120, a later one 60.
         Sdk("{\"type\":\"888\",\"orderID\":\"101\",\"sign\":\"s\"}");
@@ -87,16 +108,29 @@
         GameHost.BootToWorld();
         Player _player = Global.MyPlayer;
         GameHost.Press("button_shop");
+        string _held = Holdings(1, 20201);
         GameHost.Press("button_restore");
         Assert.Equal(100, _player.Money1);
+        // The press only asks for a restore; the reply brings the good.
+        Assert.Equal(_held, Holdings(1, 20201));
 
         Sdk("{\"type\":\"1012\",\"productID\":\"gift_novice\"}");
         Assert.Equal(400, _player.Money1);
+        // The gift's item comes back along with its gems.
+        Assert.Equal(1, _player.GetItemNum(20201));
+
         // At the gift's limit, a second restore adds nothing; the gem pack's restore adds nothing
         // either.
+        _held = Holdings(1, 20201);
         Sdk("{\"type\":\"1012\",\"productID\":\"gift_novice\"}");
+        Assert.Equal(_held, Holdings(1, 20201));
         Sdk("{\"type\":\"1012\",\"productID\":\"gems_60\"}");
+        Assert.Equal(_held, Holdings(1, 20201));
         Assert.Equal(400, _player.Money1);
+        Assert.Equal(1, Good(1).BuyCount);
+
+        // The restored gift still counts against its limit in the next session.
+        GameHost.Restart();
         Assert.Equal(1, Good(1).BuyCount);
     }
 
